When the item in the player's hand has already been destroyed, the outline mode is still set as if it were being held, so outlines and interactions that depend on the hand react to something that is gone. A destroyed item should count as an empty hand.

SetCurrentMode decides that the hand is empty with `picked == null`, where `picked` is typed as IMovable. Unity's rule that a destroyed object equals null lives in the `==` operator of UnityEngine.Object, and that operator is not chosen when the operand is an interface. The comparison is then a plain reference check. A destroyed component still has a live managed wrapper, so the check is false and the method goes on to classify an item that no longer exists.

The mode matters outside this method: CustomOutline compares its configured modes with CurrentMode, and PlugInteraction tests for Mode.Knife. A wrong mode therefore probably shows the wrong outlines or permits a knife action with nothing in hand. I could ask each caller to pass a real null, but they would all have to remember the same Unity quirk, while the decision about what counts as an empty hand is made here. Changing the parameter type would disturb callers for no gain. A small private check beside SetCurrentMode keeps the signature and the assignment of Mode.EmptyHand as they are.

Take a destroyed movable that matches none of the specific types. Today `picked == null` is false and the final branch stores Mode.Other; with the new check the cast to UnityEngine.Object makes the comparison true, and Mode.EmptyHand is stored. A genuine null gives Mode.EmptyHand both before and after. A live item compares as non-null either way and is still classified by its type.

An IMovable that is not a Unity object has no destroyed state, so the type test has to come before the cast, and such an item is still treated as held. Destroy only takes effect later in the frame, so an item passed in right after that call still counts as present; this only corrects calls made once the object is really gone. A test should pin down a plain null, a live movable, one removed with DestroyImmediate, and a movable that is an ordinary class.

@@ -45,7 +45,7 @@
      
     public void SetCurrentMode(IMovable picked)
     {
-        if (picked == null) 
+        if (IsHandEmpty(picked))
         {
             CurrentMode = Mode.EmptyHand;
         }
@@ -91,4 +91,20 @@
             CurrentMode = Mode.Other;
         }
     }
+
+    /// <summary>
+    /// A destroyed item is still a non-null reference when seen through IMovable, because comparing
+    /// an interface skips Unity's own null check. Such an item counts as an empty hand.
+    /// </summary>
+    private static bool IsHandEmpty(IMovable picked)
+    {
+        if (picked == null)
+        {
+            return true;
+        }
+
+        // The cast brings in Unity's ==, which is true for destroyed objects.
+        // Movables that are not Unity objects cannot be destroyed, so they are always held.
+        return picked is UnityEngine.Object && (UnityEngine.Object)picked == null;
+    }
 }
